The read-only tree field copes badly when its items cannot be laid out. If an item is indented too deeply for the available width, that item and everything after it disappear, and the user has no hint that the tree is incomplete. If nothing is laid out at a known width, including for an empty list, the field reports a negative height. Drawing before measuring dies with a bare null reference error.

Users should see how many items are left out wherever there is any width to show it, the height should never be negative, and drawing too early should fail with a message that names the mistake.

The layout loop in Measure gives each item a text position of its level times 16, plus 6 for the dot and 8 for the gap. It subtracts that from the available width, and when the result is zero or less it breaks. That item and all items after it never reach _drawableNodes, and since Draw reads only that list, they never reach the screen. Nothing records that this happened, so a truncated tree looks exactly like a complete one.

In a read-only field that is a poor way to fail. The user cannot edit the value and so has little reason to suspect that part of it is missing. The most natural reading of three visible items is that there are three items. I want the field to admit that it ran out of room.

The return statement has a related flaw. It subtracts ITEM_PADDING unconditionally, on the assumption that at least one item has added its trailing padding. When the list is empty, or when the very first item already has no room, yOffset is still 0 and the reported height is -4. What the layout code does with a negative height is probably platform-dependent, but it is never a meaningful answer.

The third weak spot is the order of calls. _drawableNodes has no initial value and is only assigned in Measure, so a Draw that comes first runs into a null list and throws a NullReferenceException. That says nothing about the real mistake, which is the missing Measure call. The header comment states the rule, but whoever hosts the renderer meets the exception and not the comment.

For the missing items I considered continuing past the one that does not fit. The present comment rules that out on purpose, and I agree: a later, shallower item could then appear beneath the wrong neighbour, which misleads more than a cut. Clamping the indent is no better, because it would show an item at a level it does not have. So I keep the break and add one line below the last laid-out item that stands for the rest.

That line reads "… +2" for two missing items. I keep it free of words because a sentence would need translating, and a renderer is a poor place to start doing that. The count is worth having over a bare ellipsis, since it separates one lost leaf from half a tree. It comes from Items.Count minus the number of stored nodes, which is exact because every completed pass of the loop stores one node.

Take a width of 60, items at levels 0, 1, 3 and 0, and suppose each line measures 20 high. The text positions are 14, 30 and 62, so the third item gets a width of -2 and the loop stops. Today the height is 44 and two items vanish, including a final level 0 item that would have fitted. With the notice, the two laid-out items keep their rectangles, "… +2" sits at a vertical offset of 48, and the height becomes 68.

The notice starts at x = 0 and not at the usual text column. With a width of 12, even a level 0 item needs 14 before its text begins, so a notice placed in that column would not fit in exactly the case where nothing else does. At the left edge it has the full 12 to wrap in. Today that single item yields a height of -4; afterwards the field shows "… +1" and has the height of that text. If the width itself is zero or negative there is nowhere to put a notice, so none is stored and the height is 0.

The notice adds the same trailing padding as an item, so the final subtraction still removes exactly one padding whenever at least one line exists. Bounding the result at zero covers the case with no lines. An empty list therefore goes from -4 to 0, and a list whose items all fit gets the same height as before. The notice is cleared at the start of every Measure, next to the fresh node list, so widening the field or measuring with an unspecified width cannot leave an old count on screen.

In Draw the notice needs the same font, colour and alignment as a caption but no dot, because it is not an item of the tree. I move the text call into a small local function used by both, so the two cannot drift apart. For the wrong call order I throw an InvalidOperationException saying that Draw was called before Measure. Silently painting nothing would avoid the exception, but it would turn a programming mistake into a blank field, which is the same kind of quiet failure I am trying to remove. An early Draw fails already, so no working caller loses anything.

The Android tree field view creates this renderer without arguments and assigns it to its value view, so I keep construction as it is and put everything in private state. The comments need care too: the one on _drawableNodes says that left-out items are never drawn, which is still true of the items themselves but no longer the whole story, and the header should mention the notice and the exception.

A test should pin the mixed case above: two nodes, a notice counting 2, and a height that includes it. It should also check the narrow width of 12, a width of 0, and an empty list, none of which may give a negative height. Measuring narrow and then wide on the same instance should make the notice go away. Finally, Draw on a fresh renderer should throw InvalidOperationException, while Draw after measuring an empty list should paint nothing and not throw.

@@ -2,8 +2,9 @@
  * Lays out and draws a read-only list of tree items, each as a filled dot followed by its caption,
  * with the item's indent set by its tree level. Binding keeps Items in sync with the view model,
  * and each assignment invalidates the size. Measure turns the items into positioned text
- * rectangles stored in _drawableNodes. Draw then paints a dot and the caption for each stored
- * rectangle, so Measure must run before Draw.
+ * rectangles stored in _drawableNodes, and sums up the items that do not fit in one notice line
+ * below them. Draw then paints a dot and the caption for each stored rectangle, and the notice
+ * without a dot. Measure must run before Draw, which throws otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,22 @@
         private const int ITEM_PADDING = 4;
 
         /// <summary>
-        /// Rebuilt on each Measure call; Draw reads only this list, so items that Measure stopped
-        /// before are never drawn.
+        /// Text of the line that stands in for the items left out; {0} is their number. It holds
+        /// no words, so it needs no translation.
+        /// </summary>
+        private const string OMITTED_ITEMS_FORMAT = "… +{0}";
+
+        /// <summary>
+        /// Rebuilt on each Measure call, and null until the first one. Items that Measure stopped
+        /// before are not in it; _omittedItemsNotice stands in for them.
         /// </summary>
         private List<RenderedReadOnlyTreeNode> _drawableNodes;
+
+        /// <summary>
+        /// The line below the last drawable node that tells how many items did not fit. Null when
+        /// nothing was left out, or when there is no width even for this line.
+        /// </summary>
+        private RenderedReadOnlyTreeNode _omittedItemsNotice;
 
         public override DorvaLin.Core.Base.Resource.Color BackgroundColor => Colors.FieldWidgetBackground;
 
@@ -72,11 +85,13 @@
 
         /// <summary>
         /// Each caption is measured against the width that is left after its indent, so long
-        /// captions wrap within that width and add to the height.
+        /// captions wrap within that width and add to the height. So does the notice that counts
+        /// the items left out for lack of width.
         /// </summary>
         public override CrossSize Measure(ICrossMeasuringCanvas measuringCanvas, CrossSizeSpec sizeSpec)
         {
             _drawableNodes = new List<RenderedReadOnlyTreeNode>();
+            _omittedItemsNotice = null;
             // Without a definite width, no indent or wrap width can be worked out, so the result
             // is empty and no nodes are stored.
             if (sizeSpec.WidthSpec.Unspecified)
@@ -92,19 +107,50 @@
                 var nodePosition = node.Level * INDENT_X + 2 * DOT_RADIUS + DOT_PADDING;
                 var width = sizeSpec.WidthSpec.Dimension - nodePosition;
                 // Break rather than skip: once an indent leaves no room, this item and all items
-                // after it are left out.
+                // after it are left out. The notice after the loop tells how many they are.
                 if (width <= 0) { break; }
                 var nodeSize = measuringCanvas.MeasureText(node.Caption, Font, width);
                 _drawableNodes.Add(new RenderedReadOnlyTreeNode(node.Caption,
                     new CrossRect(nodePosition, yOffset, nodeSize.Width, nodeSize.Height)));
                 yOffset += nodeSize.Height + ITEM_PADDING;
             }
-            // Drops the trailing padding that was added after the last item.
-            return new CrossSize(sizeSpec.WidthSpec.Dimension, yOffset - ITEM_PADDING);
+
+            var availableWidth = sizeSpec.WidthSpec.Dimension;
+            // Each full pass of the loop stores one node, so the difference is what was left out.
+            var omittedCount = Items.Count - _drawableNodes.Count;
+            if (omittedCount > 0 && availableWidth > 0)
+            {
+                var noticeText = string.Format(OMITTED_ITEMS_FORMAT, omittedCount);
+                // Starts at the left edge, as the width may be too small even for a Level 0 item.
+                var noticeSize = measuringCanvas.MeasureText(noticeText, Font, availableWidth);
+                _omittedItemsNotice = new RenderedReadOnlyTreeNode(noticeText,
+                    new CrossRect(0, yOffset, noticeSize.Width, noticeSize.Height));
+                yOffset += noticeSize.Height + ITEM_PADDING;
+            }
+
+            // Drops the trailing padding that was added after the last line. Without any line
+            // there is no padding to drop, and the height must not become negative.
+            return new CrossSize(availableWidth, Math.Max(0d, yOffset - ITEM_PADDING));
         }
 
+        /// <exception cref="InvalidOperationException">Measure has not been called yet.</exception>
         public override void Draw(ICrossCanvas canvas)
         {
+            if (_drawableNodes == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(ReadOnlyTreeFieldRenderer)}.{nameof(Draw)} was called before {nameof(Measure)}, " +
+                    "so there is no layout to paint.");
+            }
+
+            void DrawCaption(RenderedReadOnlyTreeNode node)
+            {
+                canvas.DrawText(node.Caption, node.Rect, Font, Colors.FieldWidgetValueText,
+                    CrossTextHorizontalAlignment.Left,
+                    CrossTextVerticalAlignment.Top,
+                    CrossTextOptions.None);
+            }
+
             CrossPath CreateDot(CrossPoint center)
             {
                 var path = new CrossPath(center.Offset(-DOT_RADIUS, -DOT_RADIUS));
@@ -123,10 +169,13 @@
                 var path = CreateDot(dot.Rect.TopLeft.Offset(-(DOT_PADDING + DOT_RADIUS), textSize / 2));
                 canvas.DrawPath(path, CrossPen.Clear, CrossBrush.CreateSolid(Colors.FieldWidgetValueText));
 
-                canvas.DrawText(dot.Caption, dot.Rect, Font, Colors.FieldWidgetValueText,
-                    CrossTextHorizontalAlignment.Left,
-                    CrossTextVerticalAlignment.Top,
-                    CrossTextOptions.None);
+                DrawCaption(dot);
+            }
+
+            // No dot here: the notice is not an item of the tree.
+            if (_omittedItemsNotice != null)
+            {
+                DrawCaption(_omittedItemsNotice);
             }
         }
     }
